Staging a scene style leaves no diagnostic output. When it is slow, nobody can tell whether the time went on the download, on waiting for another staging of the same style, or on the merge. When it throws or is cancelled, nothing records how far it got.

Each staging that reaches its download should write its steps, their durations and how it ended to the standard .NET trace output. Overlapping stagings must be distinguishable, and the models folder path must stay out of the messages. Results, exceptions and the receipt's timestamp must not change.

StageAsync chains four pieces of work: the call to DownloadAsync, the receipt written through StagedModelReceipt.WriteForLanded, the wait in DestinationWriteGate.AcquireAsync, and SceneAdapterConversion.ConvertFile on the thread pool. None of the lines between those calls writes anything. The caller gets one task that eventually completes or throws, and no record of what happened in between.

That hurts most at the gate. The comment there says that two stagings of the same style wait for each other. A second staging can therefore stand still for as long as the first one merges, and from outside this looks exactly like a slow merge of its own. The existing lines offer no way to tell the two apart.

The early return is a similar case. When download.State is neither Downloaded nor AlreadyPresent, the method returns a SceneAdapterStaging with a null Conversion. The state is inside the returned Download, but it reaches a log only if the caller chooses to put it there. An exception from any of the four steps propagates without any record of how long the steps before it took.

I want one trace line per finished phase with its duration, plus one line that says how the staging ended. The phases follow the awaits and calls that already exist: download, receipt, destination wait and merge. A small private class, StagingTrace, holds the current phase name and its starting timestamp, so StageAsync only has to announce each transition.

For the output I use System.Diagnostics.Trace. An injected ILogger is the obvious alternative, but it would add a constructor parameter and a logging package. I know that the store is registered with TryAddSingleton against ISceneAdapterStore. Whether the host also registers logging would still have to be checked. Trace is part of the platform, any host can attach a listener to it, and the registration keeps working as it is.

To catch the failing paths I considered a try/catch around the whole body that logs and rethrows. It would indent every line of the method and add a handler that does nothing but report. Instead I declare the StagingTrace with a using declaration. If it is disposed before an ending has been recorded, an exception is leaving the method, and Dispose writes the phase it was in. The exception itself is neither caught nor wrapped, so callers receive the same one as today.

Dispose distinguishes two cases. If the token has been cancelled, the line is informational, because stopping on request is not a fault. Otherwise it is an error. A real failure can coincide with a cancelled token, so the message says only that the staging stopped with cancellation requested and does not claim that cancellation was the cause.

The unfinished download gets a warning. It is not an error, because the method deliberately returns a result for it, and a host that pauses a download probably ends up here too. Still, the caller is left without a conversion, so it should stand out from the informational lines. The message includes the state, which lets a reader separate a pause from a failure.

Durations come from Stopwatch and not from _clock. The receipt line passes _clock.GetUtcNow() to WriteForLanded, and reading the same clock for timing would mean extra reads that a test clock might count or advance on. A monotonic timer is also the correct tool for intervals, because wall-clock time can jump.

Take a staging whose artefact Id is scene-adapter-rainywindow, the first in the process, with the file already on disk. Suppose the check takes 300 ms and the gate is held elsewhere for 40000 ms. With the present lines nothing is written. With the new lines the trace contains "Staging scene-adapter-rainywindow #1: download ended as AlreadyPresent in 300 ms." and later "Staging scene-adapter-rainywindow #1: destination wait finished in 40000 ms.", so the delay is attributed to the other staging.

Now suppose the caller cancels 5000 ms into that wait, and the download and receipt together took 310 ms. Today the caller gets the cancellation exception and nothing else. With the new lines the caller gets the same exception, and the trace ends with "Staging scene-adapter-rainywindow #1: stopped in destination wait after 5000 ms, 5310 ms in all, with cancellation requested."

The number after the artefact Id matters because stagings of one style can overlap, and that is precisely when someone reads these lines. Without it, two interleaved sequences for the same Id could not be separated. Interlocked.Increment keeps the number unique within the process. I also log artifact.FileName and never the published or converted path, because the models root usually lies under a user's own folder.

Some limits are deliberate. An adapter that Artifact rejects throws before the StagingTrace exists, so it produces no lines, and its exception already comes before any download. The merge duration includes any time Task.Run spends queued on the thread pool. The final line says that the merge returned, not that it succeeded, because the conversion object may carry an outcome of its own. That still has to be checked, and the object goes back to the caller in any case.

A test should attach a listener to Trace.Listeners and filter on the artefact Id, since that collection is shared by the whole process. It should pin the phase order for a successful staging, the warning with its state for an unfinished download, and a single closing line when the token is cancelled during the gate wait. An error-level line should appear when the downloader throws without cancellation, with the thrown exception reaching the caller unchanged. Assertions should avoid exact durations. The receipt timestamp should still equal the supplied clock's value.

@@ -5,8 +5,10 @@
  * or was already present, it writes a receipt. It then holds a per-destination gate while the
  * merge runs on the thread pool. A download that did not finish comes back as a result with no
  * conversion, not as an exception. The static path helpers let other code find both files without
- * staging anything.
+ * staging anything. Every staging that reaches its download writes its phases, their durations and
+ * its ending to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using Calletec.Core.Rendering.Adapters;
 using System.Text.Json;
@@ -140,24 +142,32 @@
         var artifact = Artifact(adapter);
         var published = ModelHydrator.StagedPath(modelsRoot, artifact);
 
+        // Disposed on every way out, so a staging that throws still reports the phase it was in.
+        using var trace = new StagingTrace(artifact, cancellationToken);
+
         var download = await _downloader.DownloadAsync(artifact, published, progress, pause, cancellationToken).ConfigureAwait(false);
         // AlreadyPresent is treated like Completed, so a style already downloaded is still given a
         // receipt and merged again.
         if (download.State is not (DownloadState.Downloaded or DownloadState.AlreadyPresent))
         {
+            trace.EndWithoutMerge(download.State);
             return new SceneAdapterStaging(adapter.Id, download, Conversion: null);
         }
 
+        trace.Enter("receipt", $"ended as {download.State}");
         // Records which bytes this download proved, before the merge runs.
         StagedModelReceipt.WriteForLanded(modelsRoot, artifact, _clock.GetUtcNow());
 
         // The merge is long-running CPU work, so it must not run on the calling thread; the
         // destination is held for the whole conversion so no other writer touches it meanwhile.
         var converted = ConvertedPath(modelsRoot, adapter);
+        // Timed apart from the merge, so waiting for another staging does not look like slow work.
+        trace.Enter("destination wait");
         // The gate is keyed by the merged path, so two stagings of the same style wait for each
         // other while different styles run in parallel. The token also cancels this wait.
         using (await DestinationWriteGate.AcquireAsync(converted, cancellationToken).ConfigureAwait(false))
         {
+            trace.Enter("merge");
             // The token passed to Task.Run stops the work from starting if it is already
             // cancelled. The one passed to ConvertFile is there to cancel a merge already running.
             var conversion = await Task.Run(
@@ -167,9 +177,97 @@
                     adapter.Sha256,
                     cancellationToken),
                 cancellationToken).ConfigureAwait(false);
+            trace.EndMerged();
             // Returning inside the using block builds the result before the gate is released on
             // dispose.
             return new SceneAdapterStaging(adapter.Id, download, conversion);
         }
     }
+
+    /// <summary>
+    /// Writes the trace lines of one staging: each phase with its duration, then how it ended.
+    /// </summary>
+    /// <remarks>
+    /// Durations come from <see cref="Stopwatch"/>, so the store's clock still stamps the receipt only.
+    /// </remarks>
+    private sealed class StagingTrace : IDisposable
+    {
+        // Numbers the stagings of this process, because two of the same style can overlap.
+        private static int _lastNumber;
+
+        private readonly string _label;
+        private readonly CancellationToken _cancellationToken;
+        private readonly long _startedAt = Stopwatch.GetTimestamp();
+        private long _phaseStartedAt;
+        private string _phase = "download";
+        private bool _ended;
+
+        public StagingTrace(ModelArtifactDescriptor artifact, CancellationToken cancellationToken)
+        {
+            _label = $"{artifact.Id} #{Interlocked.Increment(ref _lastNumber)}";
+            _cancellationToken = cancellationToken;
+            _phaseStartedAt = _startedAt;
+
+            // The file name only: the models root usually lies under a user's own folder.
+            Trace.TraceInformation(
+                "Staging {0}: started, {1} is expected to be {2} bytes.",
+                _label, artifact.FileName, artifact.ExpectedLength);
+        }
+
+        /// <summary>Reports the phase that is over and starts timing the next one.</summary>
+        public void Enter(string phase, string outcome = "finished")
+        {
+            Trace.TraceInformation(
+                "Staging {0}: {1} {2} in {3} ms.",
+                _label, _phase, outcome, MillisecondsSince(_phaseStartedAt));
+
+            _phase = phase;
+            _phaseStartedAt = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>Reports a download that did not finish, which leaves nothing to merge.</summary>
+        public void EndWithoutMerge(DownloadState state)
+        {
+            _ended = true;
+            Trace.TraceWarning(
+                "Staging {0}: download ended as {1} after {2} ms, so nothing was merged.",
+                _label, state, MillisecondsSince(_startedAt));
+        }
+
+        /// <summary>Reports that the merge returned; its result is left to the caller.</summary>
+        public void EndMerged()
+        {
+            _ended = true;
+            Trace.TraceInformation(
+                "Staging {0}: merge returned after {1} ms, {2} ms in all.",
+                _label, MillisecondsSince(_phaseStartedAt), MillisecondsSince(_startedAt));
+        }
+
+        /// <summary>Reports the running phase when an exception is leaving the staging.</summary>
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            var inPhase = MillisecondsSince(_phaseStartedAt);
+            var inAll = MillisecondsSince(_startedAt);
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation(
+                    "Staging {0}: stopped in {1} after {2} ms, {3} ms in all, with cancellation requested.",
+                    _label, _phase, inPhase, inAll);
+                return;
+            }
+
+            Trace.TraceError(
+                "Staging {0}: failed in {1} after {2} ms, {3} ms in all; the caller receives the exception.",
+                _label, _phase, inPhase, inAll);
+        }
+
+        private static long MillisecondsSince(long timestamp) =>
+            (long)Stopwatch.GetElapsedTime(timestamp).TotalMilliseconds;
+    }
 }
